Asking whether a package embeds a transform answers false when the name is written as the TRANSFORMS property writes it, with a leading colon, as in ":de-de.mst". Accept that form as well as the bare name, so that a valid embedded transform is not skipped.

HasEmbededTransform passes transformName unchanged to tranformsList.Contains with StringComparer.OrdinalIgnoreCase. The list holds names of embedded storages, such as de-de.mst. In the TRANSFORMS property, Windows Installer marks an embedded transform with a leading colon, but that colon is only a marker and not part of the storage name. A caller who passes the property's form therefore gets false for a transform that is in the package.

I want to translate the requested name into a storage name before the comparison, in a small private helper, GetStorageName. The alternative is to put a colon in front of every name in tranformsList and compare in that form, but then bare names would need the same treatment, and the debug line would print names that differ from the stored ones. Changing only the requested name leaves the list, the log text and the case-insensitive comparison as they are.

Take a package with storages de-de.mst and fr-fr.mst. A request for ":DE-DE.MST" gives false now, because no storage name starts with a colon; with the helper the lookup uses "DE-DE.MST" and gives true. A request for "DE-DE.MST" gives true both before and after. No request that succeeds today can start to fail, because the compound file format does not allow a colon in a storage name.

Only one colon is dropped, so "::de-de.mst" is looked up as ":de-de.mst" and still gives false. A lone ":" becomes an empty string, which should match no storage. Tests should pin down the bare name, the colon form in different case, the doubled colon and a colon form of a missing transform. The query is registered behind IMsiHasEmbededTransformQuery, and its signature stays the same. It still has to be checked whether a consumer adds its own colon after a true answer, since a name that already has one would then carry two.

@@ -36,11 +36,27 @@
             // The names are collected into a list so they can be both searched and logged. For
             // example, storages de-de.mst and fr-fr.mst match a request for DE-DE.MST.
             var tranformsList = this.GetEmbeddedTransforms(installerPath).ToList();
-            bool containsTransform = tranformsList.Contains(transformName, StringComparer.OrdinalIgnoreCase);
+
+            // A request for :de-de.mst, as written in the TRANSFORMS property, means the storage
+            // de-de.mst.
+            string storageName = GetStorageName(transformName);
+            bool containsTransform = tranformsList.Contains(storageName, StringComparer.OrdinalIgnoreCase);
 
             log.Debug("Embedded transforms: " + string.Join("; ", tranformsList));
 
             return containsTransform;
+        }
+
+        /// <summary>
+        /// Returns the storage name that <paramref name="transformName"/> refers to. The TRANSFORMS property marks an embedded transform with a leading colon, which is not part of the storage name.
+        /// </summary>
+        /// <param name="transformName">Transform name, with or without the leading colon</param>
+        /// <returns>Transform name without the leading colon</returns>
+        private static string GetStorageName(string transformName)
+        {
+            return transformName.StartsWith(":", StringComparison.Ordinal)
+                ? transformName.Substring(1)
+                : transformName;
         }
 
         /// <summary>
